ListApprovals, ListRequests and ListIncidents each send a single request and return whatever comes back. When more rows match than the server hands out in one reply, the rest are dropped without any sign, so the dashboard can show an incomplete list as if it were complete.

Each method should return every matching row, however many there are, sorted by record number (approvals by task number, then approver). If a list breaks off partway, the caller should get an exception, not a shortened list. A first reply without a result list should still give null.

Each of the three list methods builds one GET, runs it through CallServiceNow and takes Result from the single wrapper that comes back. The resource strings carry sysparm_query and sysparm_fields and nothing else. No limit is stated, no offset is stated, and nothing looks at whether the reply covers everything that matches.

That matters because the Table API does not promise all rows in one reply. When no sysparm_limit is given it applies its own, which is 10,000 by default as far as I know, and an instance can probably be configured differently. Whatever the number is, rows beyond it are simply absent. The reply is still a success and Result is still a well-formed list, so neither this client nor its caller can tell a full list from a cut one.

Take incidents as an example, with 10,400 matching rows and a server cap of 10,000. Under the present lines ListIncidents sends one request and returns 10,000 incidents, and the other 400 vanish. With pages of 1,000 it asks at offsets 0, 1000 and so on up to 10000, eleven requests in all, and the last page brings the remaining 400. The caller receives one list of 10,400.

The obvious cheap fix is to add a very large sysparm_limit to each string. I don't want that. It only moves the cut-off to another number, it leaves the silent loss in place, and it asks the server to build one huge reply, which is the kind most likely to time out. Reading in pages removes the dependency on any particular cap, provided the cap is not below the page size. A page size of 1,000 is probably well under any sensible setting, though that is worth checking on the instance.

Paging only makes sense over a stable order. Without a sort the server is free to arrange rows differently for each request, and then page two can repeat rows from page one and miss others. So each query gains an ORDERBY term: ri_number for requests, i_number for incidents, and tsk_number followed by approver_sys_id for approvals, since one task can wait on several approvers. All of these columns are already in the field lists. It does mean callers see rows in a defined order where none was asked for before, which is why the task says so.

The requests query needs a careful look, because it already uses ^OR between its two ri_state conditions and ^ORDERBY starts with the same letters. ServiceNow treats ORDERBY as its own keyword, and sorting after an OR condition is ordinary in encoded queries, so the filter still means state 1 or 2. I explain this in the comment above the string so that nobody later reads it as a third condition.

Deciding when to stop is the subtle part. The common rule is that a page shorter than the limit is the last one. The Table API can break that rule: rows the account may not read are probably taken out after the limit has been applied, so a page in the middle can come back short. The API also sends an X-Total-Count header with the number of matching rows, and I prefer that when it is there. Only when it is missing or is not a number do I fall back to comparing the page length with the limit.

For the same reason the offset advances by the page size and not by the number of rows received. Suppose 2,500 requests match and the first page holds 997 because three were withheld. The short-page rule would end there with 997. With the header, 0 plus 1000 is below 2500, so reading goes on at offset 1000 and then 2000, and stops because 3000 is not below 2500. Advancing by 997 instead would overlap the pages and bring some rows in twice.

An exact multiple needs thought as well. With 1,000 matching rows and the header present, 1000 is not below 1000, so one request is enough, just as today. Without the header a full page looks as if more could follow, and the client asks again at offset 1000. Depending on its version, the server probably answers with an empty list or with a 404 saying there are no records. An empty page ends the loop through the length comparison, and a 404 past the first page is treated as the end of the list.

Any other failure past the first page must not end the loop quietly, or I would rebuild the very defect I'm removing. CallServiceNow already throws for transport problems, but an HTTP error reply is a completed exchange for RestSharp and passes through it. So on later pages, a status other than 200, or a reply with no rows to unwrap, raises an exception with the file's usual "ServiceNow request failed: " opening plus the offset and status. To see the status and the header, the paging code needs the whole response, so CallServiceNow returns that and no longer only Data. It is private, so no outside caller is affected.

The first page is deliberately more lenient. Today a first reply with no data, or with no Result, gives null, and the provider that calls ListRequests and ListIncidents replaces null with an empty list. Turning that into an exception would change how the dashboard behaves whenever ServiceNow refuses a request, which is a separate decision. So null on the first page still comes back as null, and the signatures of the three public methods stay as they are.

The loop belongs in one shared generic method, because three copies of the stopping rule would soon drift apart. The wrappers are separate types and I don't want to assume that they share a base, so each list method passes a small function that takes Result out of its own wrapper. The debug dump stays in the list methods and runs on the joined list, so the file shows what the caller actually gets.

One limit remains. The pages are separate reads, so if a row leaves the result set while the list is being read, say because a request is closed, later rows move up by one and a row at a page boundary can be missed. It would appear on the next read. New records probably get higher numbers and land at the end, so they rarely disturb earlier pages. Removing the effect altogether would mean filtering on the last number seen, which is awkward for approvals with their two-part order, and I don't think it is worth that here.

A test should run the client against a small local HTTP listener and pin down several things: a list spanning three pages arrives complete and in order, a short middle page does not stop the reading when the total header is present, and an exact multiple without that header ends cleanly on both an empty list and a 404. A 500 on the second page must throw, while a first reply without a result list must still return null. It should also check that the query sent for requests keeps both ri_state conditions next to the sort term.

@@ -1,9 +1,10 @@
 /*
  * Reads open approvals, requests and incidents from ServiceNow table endpoints with HTTP basic
- * authentication through RestSharp. Each list method builds a GET with an encoded query and a
- * field list and runs it through CallServiceNow. It then unwraps the Result list from the typed
- * response wrapper and, when DebugServiceNow is "1", writes that list as JSON into the results
- * directory. Transport failures throw out of the list methods, since nothing here catches them.
+ * authentication through RestSharp. Each list method names a sorted encoded query and a field
+ * list, and ListAllRows reads it page by page through CallServiceNow, joining the Result lists of
+ * the typed response wrappers. When DebugServiceNow is "1", the joined list is written as JSON
+ * into the results directory. Transport failures, and a later page that cannot be read, throw out
+ * of the list methods, since nothing here catches them.
  */
 using Zentavio.Common.Client;
 using Zentavio.Common.Security.Cryptography;
@@ -30,6 +31,11 @@
         private readonly RestClient _client;
 
         /// <summary>
+        /// Rows asked for in one request; longer lists are read in several requests.
+        /// </summary>
+        private const int PageSize = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceNowClient" /> class.
         /// </summary>
         /// <param name="baseUrl">The base URL.</param>
@@ -76,14 +82,14 @@
         public List<ServiceNowApproval> ListApprovals()
         {
             // The encoded query keeps rows whose approver_state is requested, and sysparm_fields
-            // limits each row to the listed columns.
-            var request = new RestRequest(
-                "u_infobankapprovals?sysparm_query=approver_state=requested&sysparm_fields=tsk_number,tsk_short_description,reqfor_name,au_email,approver_sys_id,au_name",
-                Method.GET);
-
-            // Null when the call produced no deserialized data; null is then returned, and the
-            // debug file holds the text null.
-            var tasksDone = CallServiceNow<ServiceNowApprovalResponse>(request)?.Result;
+            // limits each row to the listed columns. One task can wait on several approvers, so
+            // the approver is the second sort key.
+            const string resource =
+                "u_infobankapprovals?sysparm_query=approver_state=requested^ORDERBYtsk_number^ORDERBYapprover_sys_id&sysparm_fields=tsk_number,tsk_short_description,reqfor_name,au_email,approver_sys_id,au_name";
+
+            // Null when the first page produced no deserialized data; null is then returned, and
+            // the debug file holds the text null.
+            var tasksDone = ListAllRows<ServiceNowApprovalResponse, ServiceNowApproval>(resource, data => data.Result);
 
             if (IsDebugServiceNowEnabled())
             {
@@ -105,13 +111,13 @@
         /// <returns></returns>
         public List<ServiceNowRequest> ListRequests()
         {
-            // ^OR joins the two conditions, so rows with ri_state 1 or 2 are returned.
-            var request = new RestRequest(
-                "u_infobankrequests?sysparm_query=ri_state=1^ORri_state=2&sysparm_fields=ri_number,ri_sys_id,reqfor_name,ri_short_description,openedby_email,reqfor_email,au_sys_id,openedby_sys_id,reqfor_sys_id",
-                Method.GET);
-
-            // Same unwrapping as ListApprovals; a missing Result gives null to the caller.
-            var tasksDone = CallServiceNow<ServiceNowRequestResponse>(request)?.Result;
+            // ^OR joins the two conditions, so rows with ri_state 1 or 2 are returned. ^ORDERBY is
+            // a keyword of its own that sorts the rows, not a third condition.
+            const string resource =
+                "u_infobankrequests?sysparm_query=ri_state=1^ORri_state=2^ORDERBYri_number&sysparm_fields=ri_number,ri_sys_id,reqfor_name,ri_short_description,openedby_email,reqfor_email,au_sys_id,openedby_sys_id,reqfor_sys_id";
+
+            // Same unwrapping as ListApprovals; a first page without Result gives null to the caller.
+            var tasksDone = ListAllRows<ServiceNowRequestResponse, ServiceNowRequest>(resource, data => data.Result);
 
             if (IsDebugServiceNowEnabled())
             {
@@ -132,11 +138,10 @@
         public List<ServiceNowIncident> ListIncidents()
         {
             // ^ joins the conditions with AND, so incidents whose i_state is 7 or 8 are excluded.
-            var request = new RestRequest(
-                "u_infobankincidents?sysparm_query=i_state!=7^i_state!=8&sysparm_fields=i_number,i_short_description,au_name,i_sys_id,cu_email,au_email,au_sys_id,cu_sys_id",
-                Method.GET);
-
-            var tasksDone = CallServiceNow<ServiceNowIncidentResponse>(request)?.Result;
+            const string resource =
+                "u_infobankincidents?sysparm_query=i_state!=7^i_state!=8^ORDERBYi_number&sysparm_fields=i_number,i_short_description,au_name,i_sys_id,cu_email,au_email,au_sys_id,cu_sys_id";
+
+            var tasksDone = ListAllRows<ServiceNowIncidentResponse, ServiceNowIncident>(resource, data => data.Result);
 
             if (IsDebugServiceNowEnabled())
             {
@@ -156,7 +161,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="request">The request.</param>
         /// <returns></returns>
-        private T CallServiceNow<T>(IRestRequest request) where T : class, new()
+        private IRestResponse<T> CallServiceNow<T>(IRestRequest request) where T : class, new()
         {
             // Execute deserializes the body into T using the handler registered for the response's
             // content type.
@@ -169,7 +174,70 @@
                 throw new Exception("ServiceNow request failed: " + response.ErrorMessage);
             }
 
-            return response?.Data;
+            return response;
+        }
+
+        /// <summary>
+        /// Reads every page of a list and joins the rows in the order they arrive.
+        /// </summary>
+        /// <param name="resource">The table with its query and fields, without paging parameters.</param>
+        /// <param name="getRows">Takes the Result list out of the response wrapper.</param>
+        /// <returns>All rows, or null when the first page has no Result.</returns>
+        private List<TRow>? ListAllRows<TResponse, TRow>(string resource, Func<TResponse, List<TRow>> getRows)
+            where TResponse : class, new()
+        {
+            var allRows = new List<TRow>();
+
+            // The offset moves by the page size even after a short page, since the server may
+            // withhold rows of a page that the account is not allowed to read.
+            for (int offset = 0; ; offset += PageSize)
+            {
+                var request = new RestRequest(
+                    resource + "&sysparm_limit=" + PageSize + "&sysparm_offset=" + offset,
+                    Method.GET);
+                var response = CallServiceNow<TResponse>(request);
+                var page = response.Data == null ? null : getRows(response.Data);
+
+                // An offset past the last row can be answered with 404 instead of an empty list.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return allRows;
+                }
+
+                if (offset > 0 && (page == null || response.StatusCode != HttpStatusCode.OK))
+                {
+                    throw new Exception("ServiceNow request failed: no rows at offset " + offset + ", HTTP status " + (int)response.StatusCode);
+                }
+
+                if (page == null)
+                {
+                    return null;
+                }
+
+                allRows.AddRange(page);
+
+                // Without a total from the server, a full page is the only hint that more follow.
+                int? total = GetTotalCount(response);
+                bool hasMore = total.HasValue ? offset + PageSize < total.Value : page.Count >= PageSize;
+                if (!hasMore)
+                {
+                    return allRows;
+                }
+            }
+        }
+
+        private int? GetTotalCount(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "X-Total-Count", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(header.Value?.ToString(), out int total))
+                {
+                    return total;
+                }
+            }
+
+            return null;
         }
     }
 }
